Creating a contact relation accepts any pair of well-formed Shamsi dates, even when the end date comes before the start date. A relation such as 1402/05/10 to 1402/05/01 passes every check and is stored. The same happens when the start date is left empty and defaults to today while the end date lies in the past. Such rows describe a relation that is never active, and they only cause confusion later.

The create command should refuse a relation whose end date precedes its start date, and return an error naming the end date field. A relation that starts and ends on the same day stays valid, and nothing is written when the request is refused.

Today the handler runs two kinds of checks before it writes anything. Each date is format-checked with `getCorrectPersianDate`, but only when it is given. A missing start date is then filled with today's date through `ToPersianDate(DateTime.Now)`. A missing end date is rejected with the `IsRequired` message. After that the command is mapped, both Shamsi dates are converted with `ToMiladiDate`, the creator and creation time are stamped, and the row is inserted and committed. At no point are the two dates compared with each other, so the handler judges a relation's validity one field at a time.

That is the gap. With ActiveFromDateShamsi "1402/05/10" and ActiveToDateShamsi "1402/05/01", both strings pass the format check. Neither is empty, so the mapper runs and the two Miladi values are assigned with the end earlier than the start, and the relation is committed. The defaulting path has the same hole. If the start is empty and the end is "1402/01/01" while today is later than that, the start becomes today, and the stored range again runs backwards. Nothing downstream in this handler would catch either case.

The comparison has to happen on Miladi values. Comparing the Shamsi strings directly is tempting, but it depends on how the strings are padded. "1402/5/1" and "1402/05/01" are probably both accepted by the format check, and as strings they do not order correctly. `ToMiladiDate` already exists and is already used here, so converting first and comparing the results is both reliable and cheap. The natural place for this is after the `IsRequired` check, because at that point both model values are known to be non-empty and well-formed, and the start date already carries its default.

Right now the conversions happen after mapping and are written straight into the entity. The start date is converted from `model.ActiveFromDateShamsi`, while the end date is converted from `contactRelation.ActiveToDateShamsi`, the mapped copy. I want the comparison to use exactly the values that get stored. So I will convert both dates from the model into locals before mapping, compare the locals, and assign those same locals to `ActiveFromDate` and `ActiveToDate` afterwards. The mapper probably copies ActiveToDateShamsi unchanged from the command, so reading it from the model gives the same end date as before. It also removes the asymmetry, and the comment describing that asymmetry has to go because it would no longer be true.

Another option is to compare the Miladi dates already set on the entity and return before the Insert. It would work, but it leaves a mapped entity half-built on a path that then abandons it. It also keeps the odd split where one date comes from the entity and the other from the model. Converting once, up front, keeps the early-return shape the rest of the handler already uses, where every failed check returns before the mapper is touched.

I considered several ways to word the error. The resource class offers `InvalidValue` and `IsRequired`, and I won't invent a new resource key that may not exist in the resource files. I will use `InvalidValue` and pass a field text that names both fields with the relation between them: "ActiveToDateShamsi(تا تاریخ) < ActiveFromDateShamsi(از تاریخ)". A client can then tell this refusal apart from the plain format error on the end date, which uses the same resource with only the end field's name.

The bound is strict. Only `activeToDate < activeFromDate` is rejected, so a relation that starts and ends on the same day is still accepted. ActiveFromDateShamsi "1402/05/10" with ActiveToDateShamsi "1402/05/10" is stored exactly as today. The reversed pair from above now gets the new error response and nothing is inserted or committed. In the defaulted case, today's date comes back from `ToMiladiDate` as whatever the provider produces for a date-only string, probably midnight. The end date is converted the same way, so the comparison is date against date and not skewed by the current time of day. If `ToMiladiDate` turns out to return a nullable value, the lifted comparison yields false for a null and simply lets the request through. That matches today's behaviour, and since both strings have already passed the format check it should not occur anyway.

Callers see one difference, and it is intended. The controller sets the creator with `SetCreatedUserId` and passes the command through, and that path is untouched. Requests with a correctly ordered range, or equal dates, get the same new primary key as before. Reversed ranges, including a past end date combined with a defaulted start, now receive an error `Response<int>` instead of a created row. The creator stamp, the `DateTime.Now` creation time, the Insert and the Commit call stay as they are.

Some comments need to change with the code. The header describes the order of checks, so it should mention that the range is checked after the end date is required and before mapping. The note on the end date's format check should say that a given end date must also not precede the start. The note on the defaulted start date still holds, since that value is never format-checked. But it should say that the defaulted value does take part in the range check, because that is the path most likely to surprise someone.

A test should pin down four cases: a reversed pair is refused with the new message and neither Insert nor Commit is called; equal dates are accepted; an empty start date with an end date before today is refused; and an empty start date with a future end date is accepted and stores today as the start. It is also worth checking that an accepted request stores the converted end date taken from the command's Shamsi value.

@@ -1,9 +1,10 @@
 /*
  * Creates a contact relation from Shamsi (Persian calendar) dates. The handler first validates the
- * dates, then fills a missing start date with today, and then requires an end date. Next it maps
- * the command to a CRMContactRelation, converts both dates to Miladi (Gregorian), stamps the
- * creator and creation time, inserts the row and commits. Each failed check returns early with a
- * formatted message, so nothing is written in that case.
+ * dates, then fills a missing start date with today, and then requires an end date. Next it
+ * converts both dates to Miladi (Gregorian) and rejects a range whose end precedes its start; a
+ * relation may start and end on the same day. It then maps the command to a CRMContactRelation,
+ * stores the converted dates, stamps the creator and creation time, inserts the row and commits.
+ * Each failed check returns early with a formatted message, so nothing is written in that case.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Interfaces;
@@ -61,25 +62,34 @@
             if (!string.IsNullOrEmpty(model.ActiveFromDateShamsi) && !dateTimeProvider.getCorrectPersianDate(model.ActiveFromDateShamsi).Item1)
                 return new Response<int>(String.Format(Resources.Messages.Errors.InvalidValue, "ActiveFromDateShamsi(از تاریخ)"));
 
-            // The end date is checked only when given; an empty one fails the required check below.
+            // The end date is checked only when given; an empty one fails the required check below,
+            // and a given one must also not precede the start date.
             if (!string.IsNullOrEmpty(model.ActiveToDateShamsi) && !dateTimeProvider.getCorrectPersianDate(model.ActiveToDateShamsi).Item1)
                 return new Response<int>(String.Format(Resources.Messages.Errors.InvalidValue, "ActiveToDateShamsi(تا تاریخ)"));
 
             // The default is filled after validation, so today's date, produced by ToPersianDate,
-            // is never checked by getCorrectPersianDate.
+            // is never checked by getCorrectPersianDate. It does take part in the range check
+            // below, so an end date earlier than today is rejected when the start is defaulted.
             if (string.IsNullOrEmpty(model.ActiveFromDateShamsi))//Fill default
                 model.ActiveFromDateShamsi = dateTimeProvider.ToPersianDate(DateTime.Now);
 
             if (string.IsNullOrEmpty(model.ActiveToDateShamsi))
                 return new Response<int>(String.Format(Resources.Messages.Errors.IsRequired, "ActiveToDateShamsi(تا تاریخ)"));
 
+            // Both dates are converted to Miladi from the model's values before anything is
+            // mapped, so the range check compares exactly the values that are stored.
+            var activeFromDate = dateTimeProvider.ToMiladiDate(model.ActiveFromDateShamsi);
+            var activeToDate = dateTimeProvider.ToMiladiDate(model.ActiveToDateShamsi);
+
+            // A relation may start and end on the same day, but it may not end before it starts.
+            if (activeToDate < activeFromDate)
+                return new Response<int>(String.Format(Resources.Messages.Errors.InvalidValue, "ActiveToDateShamsi(تا تاریخ) < ActiveFromDateShamsi(از تاریخ)"));
+
             // Mapping runs after the default has been filled, so the model handed to the mapper
             // already carries a start date.
             var contactRelation = _mapper.Map<CRMContactRelation>(model);
-            contactRelation.ActiveFromDate = dateTimeProvider.ToMiladiDate(model.ActiveFromDateShamsi);
-            // The end date is converted from the mapped entity's Shamsi value, while the start
-            // date is converted from the model's value.
-            contactRelation.ActiveToDate = dateTimeProvider.ToMiladiDate(contactRelation.ActiveToDateShamsi);
+            contactRelation.ActiveFromDate = activeFromDate;
+            contactRelation.ActiveToDate = activeToDate;
             contactRelation.CreatedUserId = model.GetCreatedUserId();
             // The creation time is the server's local clock from DateTime.Now, not a value taken
             // from dateTimeProvider.
